Pressing the button on a craftable relic crafts it immediately, so one stray tap can commit the player's materials. The only relics that ask first are those the dragon's level is too low to equip. Designers need a per-item setting that asks for confirmation before any craft. It should be off by default, so existing screens behave as they do now.

OnButtonClicked branches on dragonRelic.state. For CRAFTABLE it goes straight to HeroService.CraftRelic with the relic id, the recipe and a quantity of 1. For CRAFTABLE_REQ_NOT_MET it makes the same call, but only from the callback of a confirmation modal titled "Before you craft...". The caution therefore depends entirely on the dragon's level. A player whose dragon can use the relic gets no chance to back out, although the craft commits the same recipe in both cases.

I want this as a setting on the item, because the class already takes its configuration from public fields under inspector headers, and button sits under "Relic Action". A public bool called confirmBeforeCrafting, starting as false, fits there. Prompting unconditionally would be less code, but it adds a tap to every craft on every screen that uses this item. The UI tests also fetch this component out of DragonRelicModalController, and a flow that presses the button and expects a craft would probably stall on an unexpected modal. With the flag off, the CRAFTABLE branch still makes the same direct call.

Both prompts need the same title, the same null third argument and the same callback, and only the message differs. I put that in a private ConfirmCraft method that takes the message, so the two branches cannot drift apart. Its parameter is a LocalizedString rather than a string, which means ShowConfirmationModal receives exactly the type it receives today. The low-level warning keeps its wording and always appears, whatever the flag says, because it tells the player something a general prompt does not.

Take a relic in state CRAFTABLE. Today one press calls CraftRelic once, and with the flag off that stays true. With it on, the press only opens the modal, saying that crafting uses up the materials and asking whether to continue, and CraftRelic runs when the player confirms. A relic in CRAFTABLE_REQ_NOT_MET shows the level message under either setting and crafts only from the callback. OWNED still equips without a question, and any state outside these three still reaches the error log.

The callback reads relicCounterUnit and craftingRecipe when the player confirms, just as the existing one does, so the new prompt adds no different timing. Two things remain to be checked: that the recipe really consumes its materials, which the new sentence asserts, and that the sentence gets translated, since it is a new localized string. Tests should pin down three cases: flag off crafts on the first press, flag on makes no craft call before confirmation and exactly one after it, and the low-level warning appears with the flag in either position.

@@ -30,6 +30,12 @@
 	/// The button responsible for equipping the relic
 	/// </summary>
 	public ButtonStyleController button;
+
+	/// <summary>
+	/// Whether to ask for confirmation before crafting a relic that the dragon can already equip.
+	/// Crafting a relic whose requirements are not met always asks.
+	/// </summary>
+	public bool confirmBeforeCrafting = false;
 
 	/// <summary>
 	/// The recipe to craft this relic
@@ -189,20 +195,36 @@
 			    });
 				break;
 			case DragonRelic.State.CRAFTABLE:
-				// Craft the relic
-				HeroService.CraftRelic(relicItemController.gameObject, relicCounterUnit.id, craftingRecipe, 1);
+				// Craft the relic, asking first if this item is set to do so
+				if (confirmBeforeCrafting)
+				{
+					ConfirmCraft(new LocalizedString("Crafting this relic uses up its materials.\n\nAre you sure you want to continue?"));
+				}
+				else
+				{
+					HeroService.CraftRelic(relicItemController.gameObject, relicCounterUnit.id, craftingRecipe, 1);
+				}
 				break;
 			case DragonRelic.State.CRAFTABLE_REQ_NOT_MET:
-				// Craft the relic
-				KrakenScreenController.Instance.ShowConfirmationModal(
-					new LocalizedString("Before you craft..."),
-					new LocalizedString("Your dragon's level isn't high enough to equip this item after crafting.\n\nAre you sure you want to continue?"),
-					null,
-					() => { HeroService.CraftRelic(relicItemController.gameObject, relicCounterUnit.id, craftingRecipe, 1); });
+				// Always ask first, since the dragon cannot equip the crafted relic yet
+				ConfirmCraft(new LocalizedString("Your dragon's level isn't high enough to equip this item after crafting.\n\nAre you sure you want to continue?"));
 				break;
 			default:
 				Logging.LogError("Invalid action on a relic in state: {0}", dragonRelic.state);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Asks the player to confirm, and crafts the relic once they do
+	/// </summary>
+	/// <param name="message">The message to show in the confirmation modal</param>
+	private void ConfirmCraft(LocalizedString message)
+	{
+		KrakenScreenController.Instance.ShowConfirmationModal(
+			new LocalizedString("Before you craft..."),
+			message,
+			null,
+			() => { HeroService.CraftRelic(relicItemController.gameObject, relicCounterUnit.id, craftingRecipe, 1); });
+	}
 }
